The rule that decides when a catalogued pawn sleeps badly (erased, or within 180000 ticks of a positive erasedtime) is spelled out in full in the rest, report and facing patches. The check that the pawn is actually asleep is also written out twice. Anyone who adjusts the duration or the meaning of erasedtime has to find every copy, and a missed one would leave rest gain, report text and facing disagreeing about the same pawn. Each rule should be stated once and used by every patch that needs it, with no change in what players see.

The long condition on erased and erasedtime appears three times, character for character. It guards the rest-rate calculation, the nightmare report and the forced lying facing. Each copy looks the same dictionary entry up as many as three times, which makes the line hard to read and hides the simple rule inside it: the pawn is erased now, or it has a recorded time and 180000 ticks have not yet passed since then.

The real cost is drift. These three effects are meant to describe one state, a pawn having nightmares. If someone changes 180000 in two places and forgets the third, a pawn could show the nightmare report while its rest gain is already back to normal. Nothing in the code would reveal that. The explanation that an erasedtime of 0 or less means no time recorded also sits beside only the first copy, so a reader of the other two has to work it out again.

The second repetition is smaller but of the same sort. The report and the facing both go on to test jobs, curDriver and asleep in an identical chain. The rest calculation has no such test after its own condition, so the sleep check cannot simply be folded into the common rule. Doing that would add a condition to the rest effect that it does not have today. I therefore want two questions with separate answers: does this pawn have nightmares, and is it asleep while having them. The second builds on the first.

I put both in a small static class, NightmareUtility, ahead of the patch classes. Hanging them on one of the patch classes would also work, but then the other two would reach into a class named after an unrelated game type, and helper methods would sit among methods that Harmony is meant to pick up. A plain class without Harmony attributes keeps that boundary clear.

I leave the catalog membership guard where it is in each patch. It only establishes that there is an entry to read, and it says nothing about when the effect applies. Moving it too would be defensible, but it would reshape the whole rest calculation for little gain. The price is a precondition: HasNightmares indexes loserDictionary directly, so a pawn without an entry would fail there. All three call sites sit directly inside the ContainsKey guard, and the comment on the class states the requirement for any future caller.

Inside HasNightmares the entry is read once into a local, and the comparison stays exactly as it is. Take an entry with erased false and erasedtime 1000. At tick 180999 the present condition compares 181000 with 180999 and is true; at tick 181000 it compares 181000 with 181000 and is false, because the comparison is strict. The new method gives true and then false for the same two ticks, so the effect ends on the same tick.

The other boundary is an erasedtime of 0. With erased false at tick 500, the sum 180000 is well ahead of the clock, yet the present condition is false because erasedtime must be above 0. That part of the test has to survive, and it does. With erased true and the same erasedtime of 0, both forms are true straight away without consulting the clock.

For the sleep check the order of evaluation also stays: the nightmare rule first, then jobs, then curDriver, then asleep. A pawn with no jobs tracker or no current driver yields false rather than an exception, as now. A pawn lying awake within the period keeps the report and the facing it already had, since neither __result is assigned in that case.

Once the two nested conditions become one in the facing patch, the remaining branch only chooses between two values for __result, so a conditional expression says it more directly. Tool.Metronome is still called once, with 60, 120 and the pawn, and only for a sleeping pawn with nightmares. When it returns true the result is Rot4.West, otherwise Rot4.East. The note at the top of the source that says the patches repeat the same catalog test becomes misleading, so it has to say that they check membership themselves and share the nightmare rules.

A test should pin down the period through all three effects: the last tick on which it holds, the first on which it does not, an erasedtime of 0, and an erased pawn regardless of time. For the report and the facing, it should add a sleeping pawn, an awake one and one without a current driver. Reaching those states probably needs a running game or stand-ins for the tick manager, so checking the two shared methods against a prepared catalog entry is likely the easiest start.

@@ -2,7 +2,7 @@
  * Makes catalog pawns sleep badly while they are erased, or for 180000 ticks after a positive
  * erasedtime. Their rest gain is cut, the lay-down report reads as a nightmare while they are
  * asleep, and their lying facing is forced to west or east by Tool.Metronome. The three patches
- * repeat the same catalog test on their own and share no state.
+ * check catalog membership on their own and share the nightmare rules in NightmareUtility.
  */
 using HarmonyLib;
 using RimWorld;
@@ -11,6 +11,25 @@
 
 namespace solleTec
 {
+	// The nightmare rules shared by the patches below. Callers must already have checked that the
+	// pawn is in LoserCatalog.loserDictionary.
+	internal static class NightmareUtility
+	{
+		// An erasedtime of 0 or less counts as no time recorded. Otherwise the effect lasts while
+		// erasedtime + 180000 is still ahead of the current game tick.
+		internal static bool HasNightmares(Pawn pawn)
+		{
+			var loser = LoserCatalog.loserDictionary[pawn.thingIDNumber];
+			return loser.erased || (loser.erasedtime > 0 && loser.erasedtime + 180000 > Find.TickManager.TicksGame);
+		}
+
+		// A pawn lying awake does not count, only one whose current driver says it is asleep.
+		internal static bool IsAsleepWithNightmares(Pawn pawn)
+		{
+			return HasNightmares(pawn) && pawn.jobs != null && pawn.jobs.curDriver != null && pawn.jobs.curDriver.asleep;
+		}
+	}
+
 	[HarmonyPatch(typeof(Need_Rest))]
 	internal class Patch_Need_Rest
 	{
@@ -26,9 +45,7 @@
 			{
 				if (LoserCatalog.loserDictionary != null && LoserCatalog.loserDictionary.ContainsKey(___pawn.thingIDNumber))
 				{
-					// An erasedtime of 0 or less counts as no time recorded. Otherwise the effect
-					// lasts while erasedtime + 180000 is still ahead of the current game tick.
-					if (LoserCatalog.loserDictionary[___pawn.thingIDNumber].erased || (LoserCatalog.loserDictionary[___pawn.thingIDNumber].erasedtime > 0 && LoserCatalog.loserDictionary[___pawn.thingIDNumber].erasedtime + 180000 > Find.TickManager.TicksGame))
+					if (NightmareUtility.HasNightmares(___pawn))
 					{
 						float restRate = ___pawn.GetStatValue(RimWorld.StatDefOf.RestRateMultiplier);
 						if (restRate > 1f)
@@ -59,14 +76,11 @@
 			{
 				if (LoserCatalog.loserDictionary != null && LoserCatalog.loserDictionary.ContainsKey(___pawn.thingIDNumber))
 				{
-					if (LoserCatalog.loserDictionary[___pawn.thingIDNumber].erased || (LoserCatalog.loserDictionary[___pawn.thingIDNumber].erasedtime > 0 && LoserCatalog.loserDictionary[___pawn.thingIDNumber].erasedtime + 180000 > Find.TickManager.TicksGame))
+					// The report text changes only while the current driver says the pawn is
+					// asleep. A pawn lying awake keeps the normal report.
+					if (NightmareUtility.IsAsleepWithNightmares(___pawn))
 					{
-						// The report text changes only while the current driver says the pawn is
-						// asleep. A pawn lying awake keeps the normal report.
-						if (___pawn.jobs != null && ___pawn.jobs.curDriver != null && ___pawn.jobs.curDriver.asleep)
-						{
-							__result = "KUKKOLO_Nightmare".Translate();
-						}
+						__result = "KUKKOLO_Nightmare".Translate();
 					}
 				}
 			}
@@ -86,22 +100,12 @@
 			{
 				if (LoserCatalog.loserDictionary != null && LoserCatalog.loserDictionary.ContainsKey(___pawn.thingIDNumber))
 				{
-					if (LoserCatalog.loserDictionary[___pawn.thingIDNumber].erased || (LoserCatalog.loserDictionary[___pawn.thingIDNumber].erasedtime > 0 && LoserCatalog.loserDictionary[___pawn.thingIDNumber].erasedtime + 180000 > Find.TickManager.TicksGame))
+					if (NightmareUtility.IsAsleepWithNightmares(___pawn))
 					{
-						if (___pawn.jobs != null && ___pawn.jobs.curDriver != null && ___pawn.jobs.curDriver.asleep)
-						{
-							// The facing is West when Tool.Metronome(60, 120, pawn) returns true
-							// and East otherwise. This overrides whatever facing the renderer
-							// chose.
-							if (Tool.Metronome(60, 120, ___pawn))
-							{
-								__result = Rot4.West;
-							}
-							else
-							{
-								__result = Rot4.East;
-							}
-						}
+						// The facing is West when Tool.Metronome(60, 120, pawn) returns true
+						// and East otherwise. This overrides whatever facing the renderer
+						// chose.
+						__result = Tool.Metronome(60, 120, ___pawn) ? Rot4.West : Rot4.East;
 					}
 				}
 			}
